When a spreadsheet lists the same order number or DB number on several rows with different invoice numbers, the import starts without a word. One invoice can then be handed contradictory numbers, and the user has to spot it among the results after the store has already been updated. Before the import starts, tell the user which reference numbers have conflicting invoice numbers and let them back out with nothing changed. Several rows that repeat the same invoice number for one order are normal and must not raise the question. Sheets without conflicts should import exactly as they do now.

The import handler asks one question before it commits to anything: if the reference column and the invoice column are the same index, it shows a Yes/No warning and returns on No. That check looks only at which columns are chosen, never at what they hold. Once it passes, the handler moves on to saving the choices, locking the inputs and starting the worker.

The gap is in the data. Suppose the header is on row 1, and rows 2 and 5 both carry order number A100, with invoice numbers 1234-5678 and 9999-0000. The columns are 0 and 3, so the present condition is false and the import starts with no question. Both rows then target the same invoice. With overwriting on, the later row probably wins; with it off, the store probably refuses or warns on the second. Either way the user learns of it only after a write.

The natural place for the check is right beside the existing one, as a second Yes/No warning with the same caption and the same return on No. At that point the settings are not yet saved, no input is locked and no column has been inserted, so declining leaves the form exactly as it was. Detecting the conflict inside the worker would be too late, because the first of the two rows would already be written by the time the second is reached. Refusing outright is also wrong: a user may know that the last row is the correction and want to go on.

What counts as a conflict needs care. An order with several items often takes several rows, all with one invoice number, and asking about those would teach people to click Yes without reading. So I remember the first invoice number seen for each reference number and record the reference only when a later row differs from it. The reference is trimmed and the invoice number goes through txt.get숫자만, which should match how the worker prepares both values. If A100 appears once with 1234-5678 and once with 12345678, both should reduce to the same digits, and no question appears.

Blank cells are left out. A row without a reference number cannot be matched to any other row, and a row without an invoice number offers no competing number, so both are skipped and left for the import itself to judge. This does mean that a reference with one filled and one blank invoice cell is not flagged; that is a different question from two contradictory numbers. References are compared as text, so two spellings of one DB number, such as S12 and S012, are not brought together either.

The row range has to agree with the header choice. The array is 1-based and the header combo has its "no header" entry at index 0, so the first data row is the combo index plus one: index 1 starts at row 2, and index 0 starts at row 1. An unselected combo would give -1, so I floor the index at zero to avoid reading row 0. Counting the header as data would rarely matter, but starting in the right place keeps any title rows above the real data out of the comparison.

The message gives the total number of conflicting references and lists up to ten of them, with an ellipsis after that, because a badly sorted sheet could otherwise produce a box taller than the screen. For the A100 example it names one reference. A reference with three different numbers is still listed once. When both columns are the same, equal references also yield equal digits, so the new question does not follow the old one. The handler's summary should mention the questions too, since it currently describes only the saving, the locking, the two inserted columns and the start.

A test should pin down the A100 case with two different numbers, the same order repeated with one number, differing punctuation only, blank cells on either side, and a header on row 1 against no header. It should also confirm that answering No leaves the inputs enabled and the grid without the two result columns. The form is still constructed the same way by the menu and the existing test, so nothing there has to change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -453,7 +454,9 @@
 		#region 가져오기
 
 		/// <summary>
-		/// Saves the current choices as defaults and locks the inputs. It inserts an icon column at
+		/// Asks first if both columns are the same or if one reference number has differing invoice
+		/// numbers; answering No leaves everything as it was. Otherwise it saves the current
+		/// choices as defaults and locks the inputs. It inserts an icon column at
 		/// 0 and a result column at 1, which are the cells ProgressChanged fills. It then starts
 		/// the worker with a snapshot of the choices.
 		/// </summary>
@@ -465,6 +468,18 @@
 			if(기준번호열index == 송장번호열index)
 			{
 				var dr = MessageBox.Show($"{combo기준번호.Text}와 송장번호에 대해 같은 열을 지정하셨습니다.\r\n계속 진행하시겠습니까?", "경고", MessageBoxButtons.YesNo);
+				if(dr == DialogResult.No) return;
+			}
+
+			var 충돌번호목록 = this.get충돌기준번호목록(기준번호열index, 송장번호열index);
+
+			if(충돌번호목록.Count > 0)
+			{
+				// Only the first 10 are listed so the box stays readable.
+				var 표시목록 = string.Join("\r\n", 충돌번호목록.Take(10));
+				if(충돌번호목록.Count > 10) 표시목록 += "\r\n...";
+
+				var dr = MessageBox.Show($"{combo기준번호.Text} {충돌번호목록.Count}건에 서로 다른 송장번호가 기재되어 있습니다.\r\n\r\n{표시목록}\r\n\r\n계속 진행하시겠습니까?", "경고", MessageBoxButtons.YesNo);
 				if(dr == DialogResult.No) return;
 			}
 
@@ -559,6 +574,41 @@
 				덮어쓰기 = chk덮어쓰기.Checked,
 				발송처리 = chk발송처리.Checked
 			});
+		}
+
+		/// <summary>
+		/// Returns each reference number that appears with more than one invoice number, once, in
+		/// sheet order. Rows missing either value are skipped, and repeats of the same invoice
+		/// number are not conflicts.
+		/// </summary>
+		private List<string> get충돌기준번호목록(int 기준번호열index, int 송장번호열index)
+		{
+			var 엑셀값배열 = this.엑셀미리보기.엑셀값배열;
+			var 첫송장번호 = new Dictionary<string, string>();
+			var 충돌번호목록 = new List<string>();
+
+			// The array is 1-based, so header combo index n puts the first data row at n + 1.
+			for(var 행 = Math.Max(com제목행.SelectedIndex, 0) + 1; 행 <= 엑셀값배열.GetLength(0); 행++)
+			{
+				var 기준번호값 = 엑셀값배열[행, 1 + 기준번호열index];
+				var 송장번호값 = 엑셀값배열[행, 1 + 송장번호열index];
+				if(기준번호값 == null || 송장번호값 == null) continue;
+
+				string 기준번호 = 기준번호값.ToString().Trim();
+				string 송장번호 = txt.get숫자만(송장번호값.ToString());
+				if(기준번호 == "" || string.IsNullOrEmpty(송장번호)) continue;
+
+				if(!첫송장번호.TryGetValue(기준번호, out string 이전송장번호))
+				{
+					첫송장번호.Add(기준번호, 송장번호);
+				}
+				else if(이전송장번호 != 송장번호 && !충돌번호목록.Contains(기준번호))
+				{
+					충돌번호목록.Add(기준번호);
+				}
+			}
+
+			return 충돌번호목록;
 		}
 
 		#region 처리중단
